Each income lookup in ProfitConditions goes through a hand-written switch that turns the enum value into a text key and then searches the table for that key. The table and the three switches have to be kept in step by hand. A mistyped key, or a new row that no switch mentions, fails silently and just returns null. Each table row should say directly which building, artifact or mine it pays for, so adding or checking an income source means touching one row only. Every lookup must keep returning exactly the amounts it returns today.

Today the table `_profits` is keyed only by text. Each of the three public lookups, `FromBuilding`, `FromArtifact` and `FromMine`, opens with a switch that maps its enum value to one of those strings. It then calls `Find`, which scans the rows for an exact key match, and returns that row's `cost`. The only link between the enum world and the table is the set of string literals spelled out twice: once in the row and once in the matching `case`. Nothing ties them together at compile time.

That split is the real weakness. If someone writes "endless_pouch_gem" in a switch, or adds a row for a new artifact and forgets the case, the code still compiles. `Find` returns null or is never called, the From method returns null, and the income is quietly missing. Adding a source means two edits in two places that cannot check each other. The switches also make up most of the class: about ninety lines whose only job is translating a type into a name that the table could simply carry itself.

My plan is to let each `profitstats_t` row record its own typed key. I add three nullable fields, `building`, `artifact` and `mine`, plus a `race` field that defaults to `Race.NONE`. Three extra constructors chain to the existing `(string, payment_t)` constructor and fill in one key each. The existing constructor and the `id` field stay exactly as they are, so anything that builds or reads rows by name keeps working. The rows keep their text ids, which still document each entry, and the empty-keyed last row is built the old way, so it carries no typed key at all.

I am choosing nullable enum fields over a single "kind" tag with an integer key. The enums probably start at zero with some real member, so an unset non-nullable field would silently equal that member and could match by accident. With `Building_t?` and friends, a row that is not a building row has `building == null`. The lifted comparison against any real value is then false, and no discriminator is needed. It also keeps the types honest: an artifact row cannot be mistaken for a mine row because of a shared integer value.

The race rule needs care, because the building lookup is not keyed on the building alone. The present switch accepts any race for castle, tent and statue, and accepts `BUILD_SPEC` only when `race == Race.WRLK`. I encode this as a row race of `Race.NONE` meaning "any race". The dungeon row carries `Race.WRLK`. The match is `row.building == building && (row.race == Race.NONE || row.race == race)`. The kingdom code passes `Race.NONE` for castle, tent and statue and `Race.WRLK` for the special building, so all three calls resolve exactly as before.

Take `FromBuilding (BUILD_SPEC, Race.NONE)`. Today the switch leaves `name` empty because the race is not WRLK, so the method skips `Find` and returns null. Under the new match, the dungeon row's race `WRLK` is neither `NONE` nor equal to the argument, so no row matches and the method still returns null. `FromBuilding (BUILD_CASTLE, Race.NONE)` today maps to "castle" and returns the payment with 1000 in the first slot. Under the new match, the castle row has `building == BUILD_CASTLE` and race `NONE`, so it returns the same 1000-gold payment.

For the lookup itself I add a second private `Find` overload that takes a `Predicate<profitstats_t>` and returns the first accepted row, or null. It is the same linear scan as the string version. First-match order is kept, so if two rows ever share a typed key, the earlier one wins, just as with text keys. The existing `Find (string)` stays as it is; nothing in the class will call it after the rewrite, but it is private and costs nothing. `Predicate` comes from `System`, which the file already imports, so no new using is needed.

Each From method shrinks to one predicate lookup and a conditional return of `cost` or null. The return type and the null-for-unlisted contract do not change. Any artifact with no row, such as one that pays nothing, finds no match and yields null, exactly as the `default` branch does now. The same holds for a resource type outside the seven listed, or a building other than the four handled. The comment inside `FromMine` about WOOD, MERCURY and GOLD stays true, because the sawmill, alchemylab and mine_gold rows now carry exactly those resource keys.

A second example on the artifact side: `FromArtifact (ArtifactType.TAX_LIEN)` today maps to "tax_lien" and returns 250 gold. The kingdom code subtracts that amount times the number of liens held. After the rewrite, the tax_lien row carries `ArtifactType.TAX_LIEN`, so the predicate returns the same 250-gold payment and the subtraction is unchanged. `FromMine (ResourceType.WOOD)` returns the sawmill payment with 2 in the second slot, both before and after.

I am not turning the table into dictionaries or caching the results. The table has twenty-three rows and the scan is the existing behaviour. Changing the lookup structure is a separate concern, and the point here is only to remove the text indirection. I also leave the payment amounts, the row order and the text ids exactly as they stand, so nothing that relies on the table's contents or order sees a difference.

The constructors use distinct parameter types, so overload resolution is unambiguous. `(string, Building_t, Race, payment_t)` has four arguments. `(string, ArtifactType, payment_t)` and `(string, ResourceType, payment_t)` differ in the enum type of the middle argument. The last row still calls the two-argument constructor, so its typed fields stay null and it can never match a typed lookup. That mirrors today's behaviour, where an empty name skips the lookup entirely.

Two comments become false and need mending. The file header says each From method turns its value into a text key and looks it up with `Find`. It should now say that each row names what it pays for and that the From methods pick the first row naming their value. The `_profits` summary gains a sentence that each row records the building, artifact or mine resource selecting it. The `FromBuilding` summary, about null for unlisted buildings and for the special building of non-WRLK races, stays accurate as written.

A test should pin down that every value the old switches handled still returns the same payment. That means the four building cases, with the special building for WRLK and for at least one other race. It means all eleven artifacts, including TAX_LIEN and GOLDEN_GOOSE, and all seven resource types. The test should also check that an unlisted building, artifact and resource each return null. It would be worth asserting that every row except the last carries exactly one typed key, which is the invariant the new design relies on.

Callers see no difference. Every call the kingdom income code makes compiles unchanged and gets the same object it gets today: the `cost` reference of the same row. The `+=`, `-=` and multiplication on the results behave the same, and null still comes back wherever it came back before.

@@ -1,8 +1,8 @@
 /*
- * Maps building, artifact and mine types to fixed payment amounts kept in one table. Each From
- * method turns its enum value into a text key, looks it up with Find and returns that row's cost,
- * or null when the value has no key or no row matches. Kingdom.GetIncome multiplies these amounts
- * by counts and sums them.
+ * Maps building, artifact and mine types to fixed payment amounts kept in one table. Each row
+ * names the building (optionally limited to one race), artifact or mine resource it pays for, and
+ * each From method returns the cost of the first row naming its value, or null when no row does.
+ * Kingdom.GetIncome multiplies these amounts by counts and sums them.
  */
 using System;
 using Heroes2.Resource;
@@ -25,9 +25,42 @@
 		/// </summary>
 		public payment_t cost;
 
+		/// <summary>
+		/// Building this row pays for, or null when the row is not a building row.
+		/// </summary>
+		public Building_t? building = null;
+
+		/// <summary>
+		/// Race a building row is limited to; Race.NONE means every race.
+		/// </summary>
+		public Race race = Race.NONE;
+
+		/// <summary>
+		/// Artifact this row pays for, or null when the row is not an artifact row.
+		/// </summary>
+		public ArtifactType? artifact = null;
+
+		/// <summary>
+		/// Resource whose mine this row pays for, or null when the row is not a mine row.
+		/// </summary>
+		public ResourceType? mine = null;
+
         public profitstats_t (string name, payment_t c){
 			id = name;
             cost = c;
+        }
+
+        public profitstats_t (string name, Building_t b, Race r, payment_t c) : this (name, c){
+			building = b;
+			race = r;
+        }
+
+        public profitstats_t (string name, ArtifactType a, payment_t c) : this (name, c){
+			artifact = a;
+        }
+
+        public profitstats_t (string name, ResourceType t, payment_t c) : this (name, c){
+			mine = t;
         }
     }
     #endregion
@@ -36,33 +69,34 @@
 	{
 		/// <summary>
 		/// Gold-paying rows put their amount in the first payment_t slot, and each mine or endless
-		/// resource row puts its single value in one other slot. The last row has an empty key and
-		/// zero payment.
+		/// resource row puts its single value in one other slot. Each row except the last also
+		/// records the building, artifact or mine resource that selects it. The last row has an
+		/// empty key, no typed key and zero payment.
 		/// </summary>
 		public static profitstats_t[] _profits =
 		{
-			new profitstats_t("castle", 					new payment_t(1000, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("town", 						new payment_t(250, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("statue", 					new payment_t(250, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("dungeon", 					new payment_t(500, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("sawmill", 					new payment_t(0, 2, 0, 0, 0, 0, 0)),
-			new profitstats_t("alchemylab", 				new payment_t(0, 0, 1, 0, 0, 0, 0)),
-			new profitstats_t("mine_ore", 					new payment_t(0, 0, 0, 2, 0, 0, 0)),
-			new profitstats_t("mine_sulfur", 				new payment_t(0, 0, 0, 0, 1, 0, 0)),
-			new profitstats_t("mine_crystal", 				new payment_t(0, 0, 0, 0, 0, 1, 0)),
-			new profitstats_t("mine_gems", 					new payment_t(0, 0, 0, 0, 0, 0, 1)),
-			new profitstats_t("mine_gold", 					new payment_t(1000, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("ultimate_golden_goose", 		new payment_t(10000, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("tax_lien", 					new payment_t(250, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("endless_sack_gold", 			new payment_t(1000, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("endless_bag_gold", 			new payment_t(750, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("endless_purse_gold", 		new payment_t(500, 0, 0, 0, 0, 0, 0)),
-			new profitstats_t("endless_cord_wood", 			new payment_t(0, 1, 0, 0, 0, 0, 0)),
-			new profitstats_t("endless_vial_mercury", 		new payment_t(0, 0, 1, 0, 0, 0, 0)),
-			new profitstats_t("endless_cart_ore", 			new payment_t(0, 0, 0, 1, 0, 0, 0)),
-			new profitstats_t("endless_pouch_sulfur", 		new payment_t(0, 0, 0, 0, 1, 0, 0)),
-			new profitstats_t("endless_pouch_crystal", 		new payment_t(0, 0, 0, 0, 0, 1, 0)),
-			new profitstats_t("endless_pouch_gems", 		new payment_t(0, 0, 0, 0, 0, 0, 1)),
+			new profitstats_t("castle", Building_t.BUILD_CASTLE, Race.NONE, new payment_t(1000, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("town", Building_t.BUILD_TENT, Race.NONE, new payment_t(250, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("statue", Building_t.BUILD_STATUE, Race.NONE, new payment_t(250, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("dungeon", Building_t.BUILD_SPEC, Race.WRLK, new payment_t(500, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("sawmill", ResourceType.WOOD, new payment_t(0, 2, 0, 0, 0, 0, 0)),
+			new profitstats_t("alchemylab", ResourceType.MERCURY, new payment_t(0, 0, 1, 0, 0, 0, 0)),
+			new profitstats_t("mine_ore", ResourceType.ORE, new payment_t(0, 0, 0, 2, 0, 0, 0)),
+			new profitstats_t("mine_sulfur", ResourceType.SULFUR, new payment_t(0, 0, 0, 0, 1, 0, 0)),
+			new profitstats_t("mine_crystal", ResourceType.CRYSTAL, new payment_t(0, 0, 0, 0, 0, 1, 0)),
+			new profitstats_t("mine_gems", ResourceType.GEMS, new payment_t(0, 0, 0, 0, 0, 0, 1)),
+			new profitstats_t("mine_gold", ResourceType.GOLD, new payment_t(1000, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("ultimate_golden_goose", ArtifactType.GOLDEN_GOOSE, new payment_t(10000, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("tax_lien", ArtifactType.TAX_LIEN, new payment_t(250, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("endless_sack_gold", ArtifactType.ENDLESS_SACK_GOLD, new payment_t(1000, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("endless_bag_gold", ArtifactType.ENDLESS_BAG_GOLD, new payment_t(750, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("endless_purse_gold", ArtifactType.ENDLESS_PURSE_GOLD, new payment_t(500, 0, 0, 0, 0, 0, 0)),
+			new profitstats_t("endless_cord_wood", ArtifactType.ENDLESS_CORD_WOOD, new payment_t(0, 1, 0, 0, 0, 0, 0)),
+			new profitstats_t("endless_vial_mercury", ArtifactType.ENDLESS_VIAL_MERCURY, new payment_t(0, 0, 1, 0, 0, 0, 0)),
+			new profitstats_t("endless_cart_ore", ArtifactType.ENDLESS_CART_ORE, new payment_t(0, 0, 0, 1, 0, 0, 0)),
+			new profitstats_t("endless_pouch_sulfur", ArtifactType.ENDLESS_POUCH_SULFUR, new payment_t(0, 0, 0, 0, 1, 0, 0)),
+			new profitstats_t("endless_pouch_crystal", ArtifactType.ENDLESS_POUCH_CRYSTAL, new payment_t(0, 0, 0, 0, 0, 1, 0)),
+			new profitstats_t("endless_pouch_gems", ArtifactType.ENDLESS_POUCH_GEMS, new payment_t(0, 0, 0, 0, 0, 0, 1)),
 			new profitstats_t(string.Empty, new payment_t(0, 0, 0, 0, 0, 0, 0))
 		};
 		
@@ -76,46 +110,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Linear scan returning the first row that match accepts, or null when none does.
+		/// </summary>
+		static profitstats_t Find (Predicate<profitstats_t> match){
+			foreach (profitstats_t p in _profits)
+					if (match (p))
+							return p;
+
+			return null;
+		}
 		
 		/// <summary>
 		/// Returns null for unlisted buildings and for the special building of any race other than
 		/// WRLK.
 		/// </summary>
 		public static payment_t FromBuilding (Building_t building, Race race){
-			payment_t ptr = null;
-			string name = string.Empty;
+			// Rows with Race.NONE pay for every race; only the warlock special building has a row.
+			profitstats_t p = Find (row => row.building == building &&
+							(row.race == Race.NONE || row.race == race));
 
-			switch (building)
-			{
-					case Building_t.BUILD_CASTLE:
-							name ="castle";
-							break;
-					case Building_t.BUILD_TENT:
-							name ="town";
-							break;
-					case Building_t.BUILD_STATUE:
-							name ="statue";
-							break;
-					// Only the warlock special building has a row; other races leave name empty.
-					case Building_t.BUILD_SPEC:
-							// dungeon
-							if (race == Race.WRLK)
-									name ="dungeon";
-							break;
-
-					default:
-							break;
-			}
-
-			// An empty name skips the lookup, so null comes back.
-			if (!string.IsNullOrEmpty (name))
-			{
-					profitstats_t p = Find (name);
-					if (p != null)
-							ptr = p.cost;
-			}
-
-			return ptr;
+			return p != null ? p.cost : null;
 		}
 		
 		/// <summary>
@@ -123,104 +139,18 @@
 		/// amount rather than adding it.
 		/// </summary>
 		public static payment_t FromArtifact (ArtifactType artifact){
-			payment_t ptr = null;
+			profitstats_t p = Find (row => row.artifact == artifact);
 
-			string name = string.Empty;
-
-			switch (artifact)
-			{
-					case ArtifactType.TAX_LIEN:
-							name="tax_lien";
-							break;
-					case ArtifactType.GOLDEN_GOOSE:
-							name="ultimate_golden_goose";
-							break;
-					case ArtifactType.ENDLESS_SACK_GOLD:
-							name="endless_sack_gold";
-							break;
-					case ArtifactType.ENDLESS_BAG_GOLD:
-							name="endless_bag_gold";
-							break;
-					case ArtifactType.ENDLESS_PURSE_GOLD:
-							name="endless_purse_gold";
-							break;
-					case ArtifactType.ENDLESS_POUCH_SULFUR:
-							name="endless_pouch_sulfur";
-							break;
-					case ArtifactType.ENDLESS_VIAL_MERCURY:
-							name="endless_vial_mercury";
-							break;
-					case ArtifactType.ENDLESS_POUCH_GEMS:
-							name="endless_pouch_gems";
-							break;
-					case ArtifactType.ENDLESS_CORD_WOOD:
-							name="endless_cord_wood";
-							break;
-					case ArtifactType.ENDLESS_CART_ORE:
-							name="endless_cart_ore";
-							break;
-					case ArtifactType.ENDLESS_POUCH_CRYSTAL:
-							name="endless_pouch_crystal";
-							break;
-
-					default:
-							break;
-			}
-			
-			if(!string.IsNullOrEmpty (name))
-			{
-					profitstats_t p = Find (name);
-					if (p != null)
-							ptr = p.cost;
-			}
-
-			return ptr;
+			return p != null ? p.cost : null;
 		}
 
     /* return cost for object mines from type */
 		public static payment_t FromMine (ResourceType type){
 			// WOOD maps to sawmill, MERCURY to alchemylab and the other resources to their mine
 			// rows; GOLD pays 1000 per mine, and unlisted types yield null.
-			payment_t ptr = null;
+			profitstats_t p = Find (row => row.mine == type);
 
-      string name = string.Empty;
-
-			switch (type)
-			{
-					case ResourceType.ORE:
-							name="mine_ore";
-							break;
-					case ResourceType.WOOD:
-							name="sawmill";
-							break;
-					case ResourceType.MERCURY:
-							name="alchemylab";
-							break;
-					case ResourceType.SULFUR:
-							name="mine_sulfur";
-							break;
-					case ResourceType.CRYSTAL:
-							name="mine_crystal";
-							break;
-					case ResourceType.GEMS:
-							name="mine_gems";
-							break;
-					case ResourceType.GOLD:
-							name="mine_gold";
-							break;
-
-					default:
-							break;
-			}
-
-			if(!String.IsNullOrEmpty (name))
-			{
-					profitstats_t p = Find (name);
-					if (p != null)
-							ptr = p.cost;
-			}
-
-			return ptr;
+			return p != null ? p.cost : null;
 		}
 	}
 }
